When a team is set up without cards, the same null-filling loop is written out four times, with the member and equipment slot counts repeated for each side. State each count once and drop the repeated loops, so the two sides cannot drift apart. Callers must get the same lists as today.

MakeTeamWOCard builds four lists the same way: it assigns a new List<Card> and then runs a for loop that adds null a fixed number of times. The bound is 3 for members and 9 for equipments, and each number is typed once for the player and again for the opponent. Nothing ties the two sides together, so changing a bound in one loop and missing its twin would leave a team whose sides have different numbers of slots.

I give the two counts names as private constants beside the fields and build each list in one statement with Enumerable.Repeat<Card>(null, count).ToList(). A private helper holding the loop would also work, but it would only rewrite what the standard library already offers. Building one list and assigning it to both sides would be shorter still, but wrong: a card placed for the player would then appear for the opponent. Each ToList call returns its own list, so the four stay independent.

The result has to remain an ordinary, writable List<Card> of the right length. The controller writes f.opponentEquipments[3 * i + 2] = equip straight into a slot, so with i = 2 it assigns index 8. Under the present loops the list has nine nulls and that index is the last one; with the new statement the list again has nine nulls and the assignment succeeds. Likewise _playerMembers has Count 3 with every entry null, before and after. The lists can still grow through Add, and calling the method again still replaces all four with fresh ones.

The existing comments about indices 0 to 2 and the nine equipment slots remain true, so I keep them. A test should call MakeTeamWOCard and check counts of 3 and 9 on both sides with every entry null, then set a player slot and confirm that the matching opponent slot is still null.

@@ -527,6 +527,10 @@
         /// </summary>
         private FightingTeamKey _fightingTeamKey;
 
+        // slots on each side: three members, with three equipments for each member
+        private const int MemberSlots = 3;
+        private const int EquipmentSlots = 9;
+
         private string _playerName = string.Empty;
         private List<Card> _playerMembers = new List<Card>();
         private List<Card> _playerEquipments = new List<Card>();
@@ -651,29 +655,13 @@
 
             // Filled with nulls so that MakeTeamCard can assign members at indices 0 to 2 without
             // growing the list.
-            this._playerMembers = new List<Card>();
-            for (int i = 0; i < 3; i++)
-            {
-                this._playerMembers.Add(null);
-            }
-            this._playerEquipments = new List<Card>();
+            this._playerMembers = Enumerable.Repeat<Card>(null, MemberSlots).ToList();
             // Nine null equipment slots. printTeamMemberEquip reads indices 0 to 8, three for each
             // member.
-            for (int i = 0; i < 9; i++)
-            {
-                this._playerEquipments.Add(null);
-            }
-
-            this._opponentMembers = new List<Card>();
-            for (int i = 0; i < 3; i++)
-            {
-                this._opponentMembers.Add(null);
-            }
-            this._opponentEquipments = new List<Card>();
-            for (int i = 0; i < 9; i++)
-            {
-                this._opponentEquipments.Add(null);
-            }
+            this._playerEquipments = Enumerable.Repeat<Card>(null, EquipmentSlots).ToList();
+
+            this._opponentMembers = Enumerable.Repeat<Card>(null, MemberSlots).ToList();
+            this._opponentEquipments = Enumerable.Repeat<Card>(null, EquipmentSlots).ToList();
         }
 
         /// <summary>
